Tool settings describe how a popup is placed through a minimum size, a left offset and a top offset, but they cannot say where the popup actually ends up. Anyone opening a tool has to combine those optional values with the delivery's position themselves. A large minimum size or offset can also push the popup past the delivery's edge, and there is no way to ask for it to stay inside. Settings should give the opening bounds for a given delivery, and a tool should be able to opt in to being kept within it. Without opting in, offsets apply exactly as configured.

The settings object carries three values that together decide how a popup opens: MinimumSize, which is a nullable Size, and the two start offsets, documented as distances from the left and top edges of the delivery. Each is plain data with its own comment. Nothing around them says what they produce when taken together, or what applies when one of them is absent. The meaning of the combination lives only in prose.

That leaves the arithmetic to whoever opens the popup. They have to add the offset to the delivery's own position, not to the screen origin, treat an absent offset as "leave it where it was", and raise the size to the minimum. I expect the popup code does some version of this already, and that still has to be checked before it is moved over. The rule follows directly from what the settings mean, so the settings are a sensible place to state it once.

The second gap is that an offset is a fixed number while the delivery is not a fixed size. The settings factory gives the assignment tool a minimum size of 94 by 1140, a left offset of 120 and a top offset of 8. That height alone is larger than many windows, and a large left offset has the same effect horizontally. Today a tool has no means of saying that it would rather be moved than hang over the edge.

I want two small things that serve one purpose: a calculation, GetStartBounds, that takes the delivery bounds and the popup's default bounds and returns the opening rectangle, and a boolean, KeepWithinDelivery, that asks for the result to be shifted inside the delivery. The default bounds have to be an argument, because the settings hold no ordinary size or position of their own. Passing a whole Rectangle covers both the missing offset and the missing minimum in one go.

The flag is opt-in and stays false unless someone sets it. Always shifting would be simpler, but it would quietly override offsets that were chosen on purpose, and a tool may be meant to sit partly beside the delivery. I also considered shrinking the popup to fit. That conflicts with having a minimum size at all, and it would change the layout the tool's content sees, so the flag only moves the popup and never resizes it.

Take a delivery at 100, 50 measuring 1024 by 768, and default bounds at 150, 100 measuring 400 by 300. With the assignment values the present class simply hands back 94 by 1140, 120 and 8, and the caller works out the rest. The new calculation gives a size of 400 by 1140, since each dimension takes the larger of the two, and a position of 220, 58. With the flag off that is the answer, and the bottom edge lands at 1198 while the delivery ends at 818.

With the flag on, the left edge is already fine: the furthest it may go is 1124 minus 400, which is 724, so 220 stands. Vertically the popup is taller than the delivery, so no position fits. The upper limit comes out as 818 minus 1140, or minus 322, and the lower limit of 50 then wins, giving 220, 50. The order of the two comparisons matters here: when the popup is too big, its top left corner should stay reachable, because that is probably where the title and the start of the content are.

A plainer case is a tool with only a left offset of 900 and no minimum size. The size stays 400 by 300 and the top stays at the default 100, as no top offset is set. The left edge works out at 1000, which puts the right edge at 1400. With the flag on it moves back to 724, so the popup ends flush with the delivery at 1124. A negative offset is handled by the same limits and is pulled in to the delivery's own edge.

Existing callers should notice nothing. The constructor keeps its parameters and its assignments, no current property changes type or default, and the additions do nothing until called or set. What does need care is the documentation: the comments on the minimum size and on both offsets should say how they feed the calculation and when the flag may move the result, otherwise a reader would take an offset as final.

Tests should pin the two worked examples with the flag on and off, using a delivery that does not start at the origin, since a calculation that forgets the delivery's position passes at 0, 0. I would add one case with no offsets and no minimum size, where the default bounds must come back unchanged with the flag off, and one where only a single dimension of the minimum exceeds the default size.

@@ -85,6 +85,10 @@
         /// <value>
         /// The minimum size.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetStartBounds"/> never returns a size below this,
+        /// even when the delivery itself is smaller
+        /// </remarks>
         public Size? MinimumSize { get; set; }
 
         /// <summary>
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Gets the start left offset.
-        /// How far the left edge of the tool's popup should be placed right of the left edge of the delivery
+        /// How far the left edge of the tool's popup should be placed right of the left edge of the delivery.
+        /// The popup may open further left or right than this when <see cref="KeepWithinDelivery"/> is set
         /// </summary>
         /// <value>
         /// The start left offset.
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Gets the start top offset.
-        /// How far the top edge of the tool's popup should be placed below the top edge of the delivery
+        /// How far the top edge of the tool's popup should be placed below the top edge of the delivery.
+        /// The popup may open higher or lower than this when <see cref="KeepWithinDelivery"/> is set
         /// </summary>
         /// <value>
         /// The start top offset.
@@ -176,6 +182,13 @@
         /// Determines whether source material close of external tool via button is enabled
         /// </summary>
         public bool IsSourceMaterialCloseEnabled { get; set; }
+
+        /// <summary>
+        /// Determines whether the popup is moved so that it opens inside the delivery.
+        /// The popup is only moved, never resized; if it is larger than the delivery
+        /// it is lined up with the left or top edge of the delivery
+        /// </summary>
+        public bool KeepWithinDelivery { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolSettings"/> class.
@@ -190,5 +203,42 @@
             PromptForSave = promptForSave;
             ToolContextMenuType = ToolContextMenuType.AllCapabilities;
         }
+
+        /// <summary>
+        /// Gets the bounds the tool's popup should open with, taking into account
+        /// the minimum size, the start offsets and <see cref="KeepWithinDelivery"/>
+        /// </summary>
+        /// <param name="delivery">The bounds of the delivery.</param>
+        /// <param name="defaultBounds">
+        /// The bounds to use where the settings do not specify anything,
+        /// in the same coordinates as the delivery.
+        /// </param>
+        /// <returns>The bounds of the popup, in the same coordinates as the delivery.</returns>
+        public Rectangle GetStartBounds(Rectangle delivery, Rectangle defaultBounds)
+        {
+            var width = defaultBounds.Width;
+            var height = defaultBounds.Height;
+            if (MinimumSize.HasValue)
+            {
+                width = Math.Max(width, MinimumSize.Value.Width);
+                height = Math.Max(height, MinimumSize.Value.Height);
+            }
+
+            var left = StartLeftOffset.HasValue ? delivery.Left + StartLeftOffset.Value : defaultBounds.Left;
+            var top = StartTopOffset.HasValue ? delivery.Top + StartTopOffset.Value : defaultBounds.Top;
+            if (KeepWithinDelivery)
+            {
+                left = MoveInside(left, width, delivery.Left, delivery.Right);
+                top = MoveInside(top, height, delivery.Top, delivery.Bottom);
+            }
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static int MoveInside(int start, int length, int lowerEdge, int upperEdge)
+        {
+            // the lower edge is applied last so that it wins when the length does not fit
+            return Math.Max(lowerEdge, Math.Min(start, upperEdge - length));
+        }
     }
 }
